The deciduous solar radiation column cannot report on a time window that runs past midnight. When the window's start hour is later than its end hour, for example 22 to 2, each month's value is simply zero. The month total, which adds those monthly values, is therefore zero too. No error or hint shows anything is wrong. Overnight windows should be supported: the hours from the start hour up to midnight and from midnight up to the end hour should be summed. Full-day windows and ordinary same-day windows must give exactly the values they give today.

For a month inside the window, GetMonthDataValue sums UnshadedDeciduousSolarRadiation over a run of hours from that month's HourData. It sets startIndex to 0 and endIndex to 23. When the window is not a full day, it replaces them with the casts of StartHour and EndHour, then loops from startIndex up to endIndex inclusive. This only works when the start hour is not later than the end hour. For a window such as 22 to 2, the loop begins at 22, fails the test 22 <= 2 at once, and the sum stays 0.

That zero then spreads. GetTotalDataValue adds the Numerator of each month's value over windowedAccess.MonthRange(), so the total for an overnight window is also 0. GetMonthData formats it as "0.00", which looks like a legitimate measurement rather than an unsupported window. Whether WindowedAccess can produce a start later than the end still has to be checked. Nothing in how this class reads StartHour and EndHour rules it out, and if such windows never occur, the new behaviour simply never triggers.

I want the column to treat such a window as spanning midnight. The hours are the start hour through 23, then 0 through the end hour. For 22 to 2 that means 22, 23, 0, 1 and 2, which is five hourly values instead of none. A window of 9 to 15 still gives the seven hours 9 through 15. A full day still gives 0 through 23, and a window whose start equals its end still gives that single hour.

I could patch the existing for loop with an extra branch inside GetMonthDataValue. However, the question "which hours does this window cover" is separate from "what do we add up for each hour". So I am moving the hour selection into a private static helper that returns the list of hour indices in order. GetMonthDataValue then becomes a foreach over that list, reading hourData[hour] as before. That keeps the summing code short and puts the midnight logic in one place that can be reasoned about alone. Since the helper is private and static, the public surface of the class and its ColumnId stay as they are. The constructors used elsewhere in the program are untouched.

I also introduce a HoursPerDay constant of 24 next to ValueFormatString. The wrap-around branch needs the day length as an exclusive upper bound. Writing 24 in one place and 23 in another would invite an off-by-one. The full-day end hour becomes HoursPerDay - 1, which is still 23.

The existing comment says HourData is indexed directly by hour, so the start and end hours must lie within its bounds. That remains true, since every index the helper yields is one of the two configured hours or a value between 0 and 23. The doc comment on GetMonthDataValue describes the range as inclusive from StartHour to EndHour, with the 9 to 15 example. I am extending it to say that a start later than the end runs past midnight, and I give the 22 to 2 example adding five values, so the comment matches the new behaviour. GetTotalDataValue needs no change of its own, because it gets overnight support through GetMonthDataValue. Its comment about out-of-range months yielding 0 stays accurate.

There are two things I am not touching. GetColumnHeaders still appends windowedAccess.ToString() for any window that is not a full day. Whether that text reads sensibly for an overnight window depends on WindowedAccess and probably needs a separate look. The month filter, IsInRange(month), is also unchanged, so only the hour dimension gains wrap-around.

A test should pin down four cases. First, a full-day window sums all 24 hourly values. Second, a 9 to 15 window sums exactly hours 9 through 15. Third, a window with equal start and end picks that one hour. Fourth, a 22 to 2 window sums hours 22, 23, 0, 1 and 2 and nothing from 3 to 21. That last check can use distinct values per hour so a wrong hour would show up. A month outside the window should still return 0 whatever the hours are. The total for an overnight window should equal the sum of the five-hour monthly values across the window's months rather than 0.

@@ -87,6 +87,7 @@
         }
         
         const string ValueFormatString = "0.00";
+        const int HoursPerDay = 24;
         public override string GetMonthData(Month month, ReportRendering.IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
             ColumnValueData value = GetMonthDataValue(month, imageData, shadeMitigation, windowedAccess);
@@ -98,7 +99,8 @@
         /// <summary>
         /// A month outside the window gives 0. Otherwise the hour range is inclusive: 0 to 23 for a
         /// full day, or StartHour to EndHour, so 9 to 15 adds seven hourly values from that month's
-        /// HourData.
+        /// HourData. A StartHour later than EndHour runs past midnight, so 22 to 2 adds the five
+        /// hourly values 22, 23, 0, 1 and 2.
         /// </summary>
         public override ColumnValueData GetMonthDataValue(Month month, ReportRendering.IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
@@ -108,15 +110,7 @@
                 // HourData is indexed directly by hour, so the window's start and end hours must
                 // lie within its bounds.
                 HourlyData[] hourData = imageData.MonthDataCollection[(int)month].HourData;
-                int startIndex = 0;
-                int endIndex = 23;
-                if (windowedAccess.IsFullDay == false)
-                {
-                    startIndex = (int)windowedAccess.StartHour;
-                    endIndex = (int)windowedAccess.EndHour;
-                }
-
-                for (int hour = startIndex; hour <= endIndex; hour++)
+                foreach (int hour in GetWindowHours(windowedAccess))
                 {
                     HourlyData hourlyData = hourData[hour];
                     deciduousAreaSolarRadiation += hourlyData.UnshadedDeciduousSolarRadiation;
@@ -145,6 +139,45 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Lists the hours of the day that the window covers, in order. A full day gives 0 to 23.
+        /// A window whose start hour is later than its end hour runs past midnight, so 22 to 2
+        /// gives 22, 23, 0, 1 and 2.
+        /// </summary>
+        private static List<int> GetWindowHours(WindowedAccess windowedAccess)
+        {
+            List<int> hours = new List<int>();
+            int startHour = 0;
+            int endHour = HoursPerDay - 1;
+            if (windowedAccess.IsFullDay == false)
+            {
+                startHour = (int)windowedAccess.StartHour;
+                endHour = (int)windowedAccess.EndHour;
+            }
+
+            if (startHour <= endHour)
+            {
+                for (int hour = startHour; hour <= endHour; hour++)
+                {
+                    hours.Add(hour);
+                }
+            }
+            else
+            {
+                // Overnight window: the evening hours up to midnight, then the early morning hours.
+                for (int hour = startHour; hour < HoursPerDay; hour++)
+                {
+                    hours.Add(hour);
+                }
+                for (int hour = 0; hour <= endHour; hour++)
+                {
+                    hours.Add(hour);
+                }
+            }
+
+            return hours;
+        }
         #endregion
     }
 }
